The prestige confirmation panel can stay open after the player moves to another zone, so it asks about a zone that is no longer selected. It should close when the selected zone changes or prestige is locked, so nobody confirms prestige for the wrong zone.

SetZone overwrites selectedZoneModel, works out whether prestige is unlocked, calls NewZoneSelected when it is, and finishes with SetLocked. None of those lines touches confirmPrestigePanel. In this controller the panel is only hidden by the cancel and confirm handlers, so a question opened for one zone can survive a change of zone. The confirm handler then reads the selected difficulty and probably applies it to whatever zone is stored by that time, which is not the one the player was asked about. The locked case is the weakest, because NewZoneSelected is skipped there and the rows keep the previous zone's state.

Suppose the panel is open for zone A and SetZone receives zone B. At present the stored zone becomes B and nothing here hides the panel. With the new condition, zoneChanged is true and the panel closes before the rows are refreshed. If SetZone receives A again while prestige is unlocked, zoneChanged is false and SetZone does not close the panel itself, so a plain refresh of the details does not dismiss a question the player is still reading. If A comes back locked, the panel closes anyway, since there is nothing valid left to confirm.

Closing the panel on every SetZone call would be simpler, but ZoneDetailsController passes its current zone in, and that may well be a repeat of the same one. I also prefer this controller over PrestigeUIController.NewZoneSelected, because that call does not happen for a locked zone. Hiding the panel now has three callers, so it goes into one small private method that cancel and confirm share; both still hide it as their first step.

The comparison has to happen before the field is overwritten, otherwise it never sees a difference. On the first call the stored zone is still null, so any real zone counts as a change and the panel starts closed. Tests should pin down a different zone, the same zone unlocked, and the same zone locked. It still has to be checked that NewZoneSelected leaves the chosen row alone when the same zone is passed again.

@@ -35,12 +35,17 @@
 
 		private void OnPrestigeCanceled()
 		{
+			this.hideConfirmPanel();
+		}
+
+		private void hideConfirmPanel()
+		{
 			this.prestigePageView.PrestigeUIView.confirmPrestigePanel.SetActive(false);
 		}
 
 		private void OnPrestigeConfirmed()
 		{
-			this.prestigePageView.PrestigeUIView.confirmPrestigePanel.SetActive(false);
+			this.hideConfirmPanel();
 			this.prestigePageView.PrestigeUIView.PrestigeButton.gameObject.SetActive( false );
 			global::Prestige.PrestigeDifficultyType newDifficulty = this.prestigeUIController.GetSelectedDifficultyType();
 
@@ -57,10 +62,17 @@
 
 		public void SetZone(World.Zones.ZoneModel zoneModel)
 		{
+			bool zoneChanged = this.selectedZoneModel != zoneModel;
 			this.selectedZoneModel = zoneModel;
+			bool unlocked = this.determinePrestigeVisibility();
+
+			// An open confirmation panel asks about the zone it was opened for, so it must not
+			// outlive that zone. Setting the same unlocked zone again leaves it open.
+			if (zoneChanged || !unlocked)
+				this.hideConfirmPanel();
+
 			// NewZoneSelected is skipped while locked, so the rows keep the previous zone's state
 			// behind the locked container.
-			bool unlocked = this.determinePrestigeVisibility();
 			if (unlocked)
 				this.prestigeUIController.NewZoneSelected(zoneModel);
 
